The functional dependency dialog can only be driven with the mouse. Ticking or unticking an attribute needs a click on its row, so a keyboard user can move around the lists with the arrow keys but can never change a tick. The dialog is used over and over while building a set of dependencies, so this gets tiresome. Pressing Space in either list should toggle the tick on the current row, exactly as a click on that row's tick cell does. The preview, the OK button and the pending-save state while editing should all follow.

Today every change the user makes to the ticks goes through GridSel, which the CellClick handlers of GridL and GridR call. GridSel toggles the "√" in column 0 of the clicked row, or sets all rows to the opposite of row 0's state on a tick-column header click. It then sets toSave when fdEdit is not null and calls Update_txtFD to refresh the preview and OK. Nothing handles keys. Arrow keys move the current cell in either grid, and Load positions that cell on purpose, but a key press never reaches the tick column. Depending on how the columns are set up, Space probably either does nothing or starts an edit of the cell. Neither one toggles a tick.

I want Space to take the same path as a click. I pull the toggle out of GridSel into a small helper, ToggleRow(g, row), that flips column 0 of one row between "√" and "". GridSel then calls it for a data-row click outside column 1, so its behaviour stays the same. A new GridKey(g, e) calls the same helper for the current row, then sets toSave when editing and calls Update_txtFD, just as GridSel ends. Sharing the helper keeps the tick text in one place for both triggers. The header-click "toggle all" branch stays in GridSel untouched, because it has no single-row meaning.

I could feed the key into GridSel by building a DataGridViewCellEventArgs with column 0 and the current row. That works, but it pretends a click happened and ties the keyboard path to GridSel's column checks. A separate small method that says what it does reads better.

GridKey acts only on Space with no modifiers. Other keys return at once, so arrows, Tab, Enter and Escape keep their usual grid and form behaviour. On Space it sets both e.Handled and e.SuppressKeyPress. Suppressing the key press matters: without it the grid could still get the character and begin editing the cell or type a space into it. An edit would later break the Value.ToString() == "√" checks in Update_txtFD and AddAttributes. GridKey also returns when g.CurrentCell is null. Today that cannot happen after Load, but an empty grid would have no current cell, and a key press is no place to throw.

Wiring is two subscriptions in frmFD_Load, next to the DoubleBuffered calls: GridL.KeyDown to GridL_KeyDown and GridR.KeyDown to GridR_KeyDown. Those two forward to GridKey, the same way the CellClick handlers forward to GridSel. Load runs once per form instance, so each handler is attached once. Subscribing there instead of in the designer keeps the feature in this file, and it avoids repeating the lines in all four constructors.

One edge is the hidden highlight. Load sets CurrentCell to the first ticked row, or to row 0 when nothing is ticked, and then clears Selected so no row looks chosen. The current cell itself stays. So the first Space in a grid, before any arrow key, toggles that row even though it is not highlighted. For a new dependency that is row 0. For an edit it is the first already-ticked row, so the first Space unticks it. That matches where the grid's keyboard position really is, so I keep the behaviour and say so in the comment there. The other choice is to refuse the toggle until the user moves, which would make Space look broken.

A new dependency over attributes A, B and C shows the effect. After Load, GridL's current cell is in row 0, A. The user presses Down and then Space. Today nothing is ticked, txtFD stays empty and OK stays disabled. With the change, B gets "√" in GridL. Update_txtFD still finds no right-hand tick, so txtFD stays "" and OK stays disabled until a tick appears in GridR. Now take an edit of A → B. Space in GridL right after Load lands on A's row, since it is the first ticked row. That unticks A, HasLeftAttribute becomes false, the preview empties and OK turns off. Because fdEdit is set, toSave becomes true, so Edit will call SaveOn once OK is pressed again with a valid dependency.

The comments have to follow. The header comment says a click toggles the mark. The toSave summary says it is set by any cell click while editing. Both need to mention Space. The Load comment about clearing the highlight gets the note about the current cell staying. GridSel's summary stays true as written.

A test should check several things. Space on a row flips its column-0 value both ways and leaves the other grid untouched. Space with Shift or Ctrl held, or on any other key, changes nothing. After Space, btnOK.Enabled and txtFD match what a click on the same cell gives. toSave becomes true only when fdEdit is set. It should also confirm that clicks, including the header toggle-all click, behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build or edit a functional dependency by ticking attributes in two grids, GridL
- * for the left side and GridR for the right, each listing every attribute in attrList. A click
- * toggles a "√" mark in a grid's first column, and Update_txtFD rebuilds a preview FD from the
- * ticks, enabling OK only when both sides have a tick. On OK, the choice of path depends on
+ * for the left side and GridR for the right, each listing every attribute in attrList. A click,
+ * or the Space key on a grid's current row, toggles a "√" mark in that grid's first column,
+ * and Update_txtFD rebuilds a preview FD from the ticks, enabling OK only when both sides have
+ * a tick. On OK, the choice of path depends on
  * whether fdEdit and frmbcnfinsteps are set. A new dependency goes to FRMMAIN or to the steps
  * form, and the grids are cleared for the next one. An edit refills fdEdit in place and closes the
  * form.
@@ -33,8 +34,8 @@
         /// </summary>
         private FD fdEdit;
         /// <summary>
-        /// Set by any cell click while editing, even one on the name column that changes no tick,
-        /// so Edit may call SaveOn with nothing altered.
+        /// Set by any cell click or Space-key toggle while editing, even a click on the name column
+        /// that changes no tick, so Edit may call SaveOn with nothing altered.
         /// </summary>
         private bool toSave;
 
@@ -234,6 +235,9 @@
         {
             GridL.DoubleBuffered(true);
             GridR.DoubleBuffered(true);
+            // Space toggles the tick of the current row, so the grids can be used without a mouse.
+            GridL.KeyDown += GridL_KeyDown;
+            GridR.KeyDown += GridR_KeyDown;
             
             GridL.Columns["colSelL"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             GridL.Columns["colL"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -279,7 +283,8 @@
             else
                 GridL.CurrentCell = GridL[1, I];
             // Clears the highlight that setting CurrentCell adds, so no row looks chosen before
-            // the first click.
+            // the first click. The current cell itself stays, so the first Space press in this
+            // grid toggles this row; GridR below behaves the same way.
             GridL.CurrentCell.Selected = false;
             GridR.Sort(GridR.Columns["colR"], ListSortDirection.Ascending);
             I = 0;
@@ -315,10 +320,7 @@
         private void GridSel(DataGridView g, DataGridViewCellEventArgs e)
         {
             if ((e.RowIndex != -1) & (e.ColumnIndex != 1))
-                if (g.Rows[e.RowIndex].Cells[0].Value.ToString() == "√")
-                    g.Rows[e.RowIndex].Cells[0].Value = "";
-                else
-                    g.Rows[e.RowIndex].Cells[0].Value = "√";
+                ToggleRow(g, e.RowIndex);
             // A header click on the tick column sets every row to the opposite of row 0's state,
             // so if row 0 is ticked, all rows are cleared; this reads g.Rows[0] and so needs at
             // least one row.
@@ -339,5 +341,41 @@
             // changed.
             Update_txtFD();
         }
+
+        private void GridL_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridKey(GridL, e);
+        }
+
+        private void GridR_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridKey(GridR, e);
+        }
+
+        /// <summary>
+        /// Space with no modifier toggles the tick of the grid's current row, just as a click on
+        /// its tick cell does; every other key keeps its usual grid behaviour.
+        /// </summary>
+        private void GridKey(DataGridView g, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || g.CurrentCell == null)
+                return;
+            // Suppressing the key press keeps the grid from starting an edit of the cell or
+            // typing a space into it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ToggleRow(g, g.CurrentCell.RowIndex);
+            if (fdEdit != null)
+                toSave = true;
+            Update_txtFD();
+        }
+
+        private void ToggleRow(DataGridView g, int row)
+        {
+            if (g.Rows[row].Cells[0].Value.ToString() == "√")
+                g.Rows[row].Cells[0].Value = "";
+            else
+                g.Rows[row].Cells[0].Value = "√";
+        }
     }
 }
